The homing missile's per-frame target search sits in the middle of Update, mixed with the steering. It keeps its best distance in a class-level field that only that loop uses, and it tests each car against the smaller of that distance and the detection range on every pass. This makes "nearest car in range" harder to read and to change than it needs to be. I'd like the search to be a self-contained step with plainer logic. The missile's behaviour must not change: the same car is picked, and a target that leaves range is still chased.

Once isActive is true, Update resets the field minDist to float.MaxValue and walks allCars. It skips null entries and the source, and accepts a car when its squared distance is below Mathf.Min(minDist, maxDetectionDistanceSquared). An accepted car becomes both the new minDist and the new target. After the loop, the steering block uses target if it is not null. So in a single block, Update does the search, keeps its running state and writes the result into the missile's persistent target.

The awkward parts follow from that. minDist is an instance field, yet its value matters only within one pass of the loop, because the loop overwrites it at the start of every frame. The Mathf.Min call exists only because the running best starts at float.MaxValue, so the range limit has to be applied again beside it on every comparison. The existing comment about squared distance 3600 against 2500 mostly explains this two-way condition rather than the intent.

My plan is to move the search into a private method, FindNearestCar, that takes the position and returns the nearest qualifying car, or null. Inside it, the running best is a local that starts at maxDetectionDistanceSquared. The test then becomes just dist < minDist. This is equivalent: under the old rule a car is only accepted when its distance is below the range limit, so the running best is always at or below that limit after the first acceptance. Before any acceptance, Min(MaxValue, limit) is the limit. In both cases Min(minDist, limit) equals what the new local holds. Because minDist becomes a local, the private field goes away. It is private, so nothing outside the class can rely on it.

One thing has to be kept exactly. Today target is only replaced, never cleared, so a car that drives out of range is still chased. A helper that simply assigned its result to target would break this by writing null when nothing is in range. Instead, Update stores the result in a local and assigns it to target only when it is not null. The existing comment above the call, which describes this replace-but-never-clear behaviour, then stays true word for word. The steering block after it is not changed and still reads target.

An alternative would be to also pull the steering and the pre-activation branch into helpers that set speed and speedMagnitude together. That does not fit well. The else branch sets speedMagnitude to speedBeforeActivation directly, not to the magnitude of speed.normalized times it. These differ when speed is zero, so a shared setter would quietly change that edge case. I am leaving both speed assignments as they are and keeping this change to the search.

Two examples with range 50, which gives a squared limit of 2500. First, cars at squared distances 3600 and then 900. Old code: 3600 < Min(MaxValue, 2500) is false, and 900 < 2500 is true, so the second car is the target. New code: 3600 < 2500 is false, 900 < 2500 is true, so the same car is chosen. Second, cars at 900 and then 400. Old code accepts 900, then 400 < Min(900, 2500) and takes the second car. New code accepts 900, then 400 < 900 and takes the same car. Ties still keep the earlier car, because the comparison stays strict.

For edge cases: with maxDetectionDistance of 0, the limit is 0 and no squared distance is below it, exactly as Min(MaxValue, 0) rejected everything before. A negative range squares to a positive limit in both versions. maxDetectionDistanceSquared is computed in Start before isActive is set, so FindNearestCar never runs with an unset limit. The null and source checks move over unchanged. The squared-distance comment moves into the method and is reworded so that it describes the single comparison.

A test should pin down that the missile picks the nearest car inside range and ignores a nearer-looking car that is out of range. It should also check that, once a target is held and every car moves beyond maxDetectionDistance, target stays set and the missile keeps turning toward it. The existing weapon tests set timeToActivate, speeds and maxRadiansPerSecond on the public fields. Those fields keep their names and defaults, so that setup still works.

@@ -17,7 +17,6 @@
     private GameObject[] allCars;
     private float maxDetectionDistanceSquared;
     private GameObject target;
-    private float minDist;
     private bool isActive;
 
     // Use this for initialization
@@ -41,21 +40,9 @@
             
             // The search restarts every frame, but target is only replaced, never cleared, so a
             // car that leaves range is still chased.
-            minDist = float.MaxValue;
-            for (int i=0; i<allCars.Length; i++)
-            {
-                if (allCars[i] == null || allCars[i] == source)
-                    continue;
-                Vector3 otherPosition = allCars[i].transform.position;
-                float dist = (otherPosition - position).sqrMagnitude;
-                // A car must be nearer than both the best so far and the range. With range 50, a
-                // car at squared distance 3600 is skipped because the limit is 2500.
-                if (dist < Mathf.Min(minDist,maxDetectionDistanceSquared))
-                {
-                    minDist = dist;
-                    target = allCars[i];
-                }
-            }
+            GameObject nearest = FindNearestCar(position);
+            if (nearest != null)
+                target = nearest;
             if (target != null)
             {
                 Vector3 targetSpeed = (target.transform.position - transform.position).normalized * speedAfterActivation;
@@ -75,4 +62,25 @@
             speedMagnitude = speedBeforeActivation;
         }
 	}
+
+    // Returns the nearest car other than source within maxDetectionDistance, or null if none is.
+    private GameObject FindNearestCar(Vector3 position)
+    {
+        // The best distance starts at the range limit, so one comparison covers both. With range
+        // 50, a car at squared distance 3600 is skipped because it is not below 2500.
+        float minDist = maxDetectionDistanceSquared;
+        GameObject nearest = null;
+        for (int i=0; i<allCars.Length; i++)
+        {
+            if (allCars[i] == null || allCars[i] == source)
+                continue;
+            float dist = (allCars[i].transform.position - position).sqrMagnitude;
+            if (dist < minDist)
+            {
+                minDist = dist;
+                nearest = allCars[i];
+            }
+        }
+        return nearest;
+    }
 }
